The league table, the sudden-death ladder, the World Cup group tables and the knockout screen are built with the right number of rows, flags and labels, but none of those parts is given a place in its menu. Nothing built here keeps one row apart from the next, or a team's name apart from its flag, so the screens cannot be read by position. Each of these four menus should come up set out legibly: rows apart, names clear of their flags, the two groups side by side. Object names, counts, parents and creation order must stay as they are.

The builders for these four menus care about two things today: how many parts a table has and what each part is called. The league menu asks for ten labels named Row, the ladder asks for eight flags, eight locks and eight names, and the knockout screen asks for four semifinalists and two finalists. None of those calls says where anything goes, and nothing in these builders touches a transform afterwards. Unless Add does some placing of its own, which I doubt because it is handed only a name and a parent, every row probably lies on its parent's origin.

The league table shows it most plainly. Row0 and Row9 are made by the same call with nothing to tell them apart but the digit, so ten lines of text share one spot. The group tables are worse, since each row also carries five labels, and both groups hang under the same stage. That makes eight flags and forty labels with no position from this code.

The cause sits in the row helper's contract: it takes a name, a count and a parent, and has no notion of a line of rows. I could assign positions in each builder after the arrays come back, but that repeats the same loop for the league rows, the flags, the locks, the names, both knockout rounds and the groups. The placement belongs beside the helper, with each builder saying only where its line stands and how far apart the rows are.

I prefer a second form of Rows that takes a centre and a step over changing the existing one. The three-argument form keeps its exact meaning for any other part of the class that may use it, and the new form calls it first, so names, parents and creation order come from the same code as before. Optional arguments defaulting to zero would also compile for such callers, but they would write a zero position where nothing is written now, and I would rather not introduce that quietly.

Describing a line by its middle instead of its first row keeps a menu balanced if its count ever changes. Row i stands at the centre plus the step times i minus half of count less one. The halving has to be done in floating point: with ten rows the middle is 4.5, and integer division would make it 4 and push the whole table half a step off. A count of zero still gives an empty array, because the placing loop has nothing to visit, and a single row lands exactly on the centre.

Taking the league menu with a centre of zero and a step of 40 downwards, Row0 goes to y = 180, Row3 to y = 60 and Row9 to y = -180. Under the present lines, the same three rows are created with the same names and receive no position at all. The array handed to tableRows has the same ten entries in the same order either way, so whatever fills the texts by index should not notice the difference.

For the ladder, the flags run side by side, 90 apart, from x = -315 to x = 315. The lock at an index should share the place of the flag at that index, so both lines use the same centre and step, held in locals so that they cannot drift apart. The names use the same step on a line 50 lower. Each Frame is a child of its flag and needs nothing, since it moves along with its parent. Sharing a spot does leave open which of the lock and the flag is drawn in front; that rests on sprite depth, which I leave alone.

The knockout screen wants to read as a bracket. The semifinalists form a column at x = -200, at heights 150, 50, -50 and -150, and the finalists stand at x = 200, at heights 100 and -100. Each finalist is therefore level with the midpoint of two neighbouring semifinalists. This assumes that the first two entries meet each other and the last two do likewise, which is probable from the array order but worth checking against the stage's own script. Every Name label drops 40 below its sprite, in both rounds.

The group tables need one more decision, because the labels are created as win, lose, draw, name, points, and that is not an order anyone reads a table in. I keep the creation order, since the group stage script may well look children up by index, and pair each label with its own horizontal distance from the flag. On screen the order becomes name, win, draw, lose, points, at 60, 120, 160, 200 and 240.

Group A's flag column stands at x = -300 and group B's at x = 60, so A covers -300 to -60 and B covers 60 to 300, with a clear gap between them. As a worked case, GroupB2 lands at (60, -30) and its Draw label 160 to the right, at (220, -30) in the menu when the row is unscaled. Today the same row and label are made with no coordinates. The centre argument of GroupRows gets a default, so a call with only a group and a parent remains valid.

All of this is set through localPosition rather than position. These parts belong to menus that may be instantiated under some other object or moved as a whole, and a layout in the parent's own units survives that. The one outside risk is a menu script that animates or repositions its rows itself: it would now start from these places, so the four scripts deserve a look for that.

A test should build each of the four prefabs and compare local positions by index: the two ends of the league column, a flag against its lock and its name, the finalists against the midpoints of the semifinalists, and one label from each group. It should also pin the unchanged side, namely array lengths, object names and the child order within a group row. A direct check of an odd count, where the middle row must sit on the centre, guards the half-step arithmetic.

@@ -1,5 +1,6 @@
 // The host's table for the league, the knockout and the World Cup: their menus, match-end screens, dialogs and the
-// victory scene. Rows of a table (flags, labels) are given the length the scene would hold.
+// victory scene. Rows of a table (flags, labels) are given the length the scene would hold, and each stands at its
+// own place in the menu: x runs to the right and y up, in the menu's own units from its origin.
 using System;
 using UnityEngine;
 
@@ -40,8 +41,9 @@
 
 		Prefab ("Menus/LeaguaeLevelsMenu", () => {
 			LeaguaeLevelsMenu menu = Add<LeaguaeLevelsMenu> ("LeaguaeLevelsMenu");
-			// Ten label rows, Row0 to Row9, all under the menu.
-			menu.tableRows = Rows<UILabel> ("Row", 10, menu.gameObject);
+			// Ten label rows, Row0 to Row9, all under the menu: one column, from Row0 at y = 180
+			// down to Row9 at y = -180.
+			menu.tableRows = Rows<UILabel> ("Row", 10, menu.gameObject, Vector3.zero, new Vector3 (0, -40, 0));
 			return menu.gameObject;
 		});
 		Prefab ("SubMenus/MatchEndMenu_Leaguae", () => {
@@ -54,32 +56,41 @@
 		Prefab ("Menus/SuddenDeathMenu", () => {
 			SuddenDeathTournamentScript ladder = Add<SuddenDeathTournamentScript> ("SuddenDeathMenu");
 			// Eight flags, each with a Frame sprite as its child; the Locked and Name rows below
-			// also count eight, one of each per flag.
-			ladder.flags = Rows<UISprite> ("Flag", 8, ladder.gameObject);
+			// also count eight, one of each per flag. The flags stand side by side from x = -315 to
+			// x = 315, each lock at its flag's place and each name 50 below it.
+			Vector3 across = new Vector3 (90, 0, 0);
+			Vector3 flagLine = new Vector3 (0, 25, 0);
+			Vector3 nameLine = new Vector3 (0, -25, 0);
+			ladder.flags = Rows<UISprite> ("Flag", 8, ladder.gameObject, flagLine, across);
 			foreach (UISprite flag in ladder.flags)
 				Add<UISprite> ("Frame", flag.gameObject);
 			// Only the lock sprites' objects are kept, because the field holds GameObjects.
-			ladder.locked = Array.ConvertAll (Rows<UISprite> ("Locked", 8, ladder.gameObject), s => s.gameObject);
-			ladder.playerNames = Rows<UILabel> ("Name", 8, ladder.gameObject);
+			ladder.locked = Array.ConvertAll (Rows<UISprite> ("Locked", 8, ladder.gameObject, flagLine, across), s => s.gameObject);
+			ladder.playerNames = Rows<UILabel> ("Name", 8, ladder.gameObject, nameLine, across);
 			return ladder.gameObject;
 		});
 		Prefab ("SubMenus/KOMatchEndMenuManager", () => Add<TournamentPostMatchSummary> ("KOMatchEndMenuManager").gameObject);
 
 		Prefab ("Menus/wcGroupStage", () => {
 			wcGroupStage stage = Add<wcGroupStage> ("wcGroupStage");
-			stage.wcGroupA = GroupRows ("A", stage.gameObject);
-			stage.wcGroupB = GroupRows ("B", stage.gameObject);
+			// Group A's table takes the left half, x = -300 to -60, and group B's the right half,
+			// x = 60 to 300.
+			stage.wcGroupA = GroupRows ("A", stage.gameObject, new Vector3 (-300, 0, 0));
+			stage.wcGroupB = GroupRows ("B", stage.gameObject, new Vector3 (60, 0, 0));
 			return stage.gameObject;
 		});
 		Prefab ("Menus/wcKnockOuts", () => {
 			wcKnockOutStage stage = Add<wcKnockOutStage> ("wcKnockOuts");
 			// Four semifinalists and two finalists, each sprite with its own Name label under it.
-			stage.semiFinalist = Rows<UISprite> ("SemiFinalist", 4, stage.gameObject);
-			stage.Finalist = Rows<UISprite> ("Finalist", 2, stage.gameObject);
+			// The semifinalists stand in a column on the left, from y = 150 down to y = -150, and
+			// each finalist on the right, level with the middle of two of them.
+			stage.semiFinalist = Rows<UISprite> ("SemiFinalist", 4, stage.gameObject, new Vector3 (-200, 0, 0), new Vector3 (0, -100, 0));
+			stage.Finalist = Rows<UISprite> ("Finalist", 2, stage.gameObject, new Vector3 (200, 0, 0), new Vector3 (0, -200, 0));
+			Vector3 nameUnder = new Vector3 (0, -40, 0);
 			foreach (UISprite team in stage.semiFinalist)
-				Add<UILabel> ("Name", team.gameObject);
+				SetOffset (Add<UILabel> ("Name", team.gameObject), nameUnder);
 			foreach (UISprite team in stage.Finalist)
-				Add<UILabel> ("Name", team.gameObject);
+				SetOffset (Add<UILabel> ("Name", team.gameObject), nameUnder);
 			return stage.gameObject;
 		});
 		Prefab ("SubMenus/WCMatchEndMenuManager", () => Add<WCMatchEndMenuManager> ("WCMatchEndMenuManager").gameObject);
@@ -104,16 +115,43 @@
 		return rows;
 	}
 
-	/// <summary>A group's table: four rows, each with its flag and the labels win, lose, draw, name (localized) and points.</summary>
-	static GameObject[] GroupRows (string group, GameObject parent)
+	/// <summary>
+	/// Makes count rows as above and sets them out on a line: neighbours stand step apart and the
+	/// middle of the line is at centre, both in the parent's own units. With an even count, centre
+	/// lies between the two middle rows.
+	/// </summary>
+	static T[] Rows<T> (string name, int count, GameObject parent, Vector3 centre, Vector3 step) where T : Component
+	{
+		T[] rows = Rows<T> (name, count, parent);
+		for (int i = 0; i < count; i++)
+			SetOffset (rows [i], centre + step * (i - (count - 1) / 2f));
+		return rows;
+	}
+
+	/// <summary>Places a part at offset from its parent's origin; whatever hangs under it moves along.</summary>
+	static void SetOffset (Component part, Vector3 offset)
+	{
+		part.transform.localPosition = offset;
+	}
+
+	/// <summary>
+	/// A group's table: four rows, each with its flag and the labels win, lose, draw, name (localized) and points.
+	/// The middle of the flag column is at centre, and each row's labels stand to the right of its flag.
+	/// </summary>
+	static GameObject[] GroupRows (string group, GameObject parent, Vector3 centre = default (Vector3))
 	{
 		// For group "A" the rows are GroupA0 to GroupA3, and every row gets its own five labels,
 		// so the same label names occur once in each row.
-		GameObject[] rows = Array.ConvertAll (Rows<UISprite> ("Group" + group, 4, parent), s => s.gameObject);
+		GameObject[] rows = Array.ConvertAll (Rows<UISprite> ("Group" + group, 4, parent, centre, new Vector3 (0, -60, 0)), s => s.gameObject);
+		// columns [i] is how far labels [i] stands from the flag: the labels are made in this order,
+		// but read from left to right as name, win, draw, lose, points.
+		string[] labels = { "Win", "Lose", "Draw", "Name", "Points" };
+		float[] columns = { 120, 200, 160, 60, 240 };
 		foreach (GameObject row in rows)
-			foreach (string label in new[] { "Win", "Lose", "Draw", "Name", "Points" }) {
-				UILabel text = Add<UILabel> (label, row);
-				if (label == "Name")
+			for (int i = 0; i < labels.Length; i++) {
+				UILabel text = Add<UILabel> (labels [i], row);
+				SetOffset (text, new Vector3 (columns [i], 0, 0));
+				if (labels [i] == "Name")
 					text.gameObject.AddComponent<UILocalize> ();
 			}
 		return rows;
